The XML form of the video start request carries both the status and the URL, but the JSON form carries only the URL. Anyone who exchanges the request as JSON therefore loses the status on the way. Callers should be able to ask for JSON that also holds the status, as a number under the key Status next to URL. Loading JSON that has such a number should restore the status. The JSON that callers get today must stay exactly as it is, and JSON without a usable status must still load, leaving the status alone.

The request has two text forms that do not carry the same things. The header comment says that GetXml writes the command, the status and the URL, and that InitfromXmlInternal reads the status and URL back. The JSON side is described as a one-key object, and GetJSON matches that: it joins the URL into a fixed string and its own comment admits that the status is left out. On the reading side, URL is the only value taken from json_o before res becomes true. A status set on the sending object is simply lost in JSON.

With a URL of "abc" and a status whose number is 2, GetJSON() gives {"URL":"abc"} today, and nothing in that text lets the receiver recover the 2. I want GetJSON(true) to give {"URL":"abc","Status":2} for the same object, and InitFromJSON to put 2 back into StatusResultId. GetJSON() and GetJSON(false) both give {"URL":"abc"}.

The obvious shortcut is to add the status to GetJSON() itself. I reject that because the one-key text is what existing receivers get, and some of them may be strict about unknown keys. Emitting the status only when it differs from some neutral value has the same problem in a less predictable form. An explicit choice by the caller is safer. I also prefer a separate overload to an optional parameter on the existing method, because the parameterless signature then survives for code already compiled against it and for any interface that may require it. The new overload hands the false case to GetJSON(), so the short form has one definition, and it places the URL in the text exactly as the short form does.

The status goes out as a bare number, since the enum value is cast to and from int without needing any name table. I format it with the invariant culture, because a negative value could otherwise pick up a sign character from the current culture and stop being valid JSON. That needs System.Globalization among the imports.

Reading needs more care than writing. The URL lookup already goes through dynamic, so I do the same for Status, converting to int? so that a null result means there is nothing to apply. What happens for an absent key depends on the object passed in: some dynamic JSON objects return null, others throw. If such an exception reached the surrounding try, JSON with only a URL would stop short of res = true, although it loads successfully now. So the status lookup gets its own method with its own catch, and it runs after URL has been stored.

The consequence is that a Status that cannot be converted, such as ordinary text, is ignored rather than reported, and StatusResultId keeps whatever it holds at that point. That is deliberate: these lines ignore a Status key of any kind today, so an odd one should not start to make the load fail. The visible difference for existing input is that JSON which already happens to contain a numeric Status now has it applied. I do not check that the number is a defined member of DraneRenRemoteCmdResult, so an undefined number is stored as it comes.

Two comments have to follow the behaviour. The header must stop describing the JSON as purely one-key, and the remark inside GetJSON() should say that only this form lacks the status and point to the other one. The base InitFromJSON probably does not deal with a Status key itself, but that still has to be checked, because the value read here would be applied last.

A test should pin the exact text of GetJSON() and GetJSON(false), then the text of GetJSON(true) for a known status number. It should load {"URL":"abc","Status":2} through the parser the program uses and expect both values. It should also load {"URL":"abc"}, a null Status and a textual Status, and expect true, the URL "abc" and an untouched status each time, ideally once with a parser that throws for missing keys.

@@ -2,10 +2,12 @@
  * Defines a video-start request whose single payload is a URL string, alongside the command id,
  * endpoints and status shared through BaseMessage. GetXml writes the command, the status and the
  * URL under X_VIDEOURL. InitfromXmlInternal reads the status and URL back when the command
- * matches. GetJSON and InitFromJSON exchange the URL as a one-key JSON object, and
+ * matches. GetJSON and InitFromJSON exchange the URL as a one-key JSON object, to which
+ * GetJSON(true) adds the status as a number that InitFromJSON restores when it is present.
  * GetTransportByteStream produces the binary form.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using System.Net.Sockets;
@@ -50,9 +52,23 @@
         public string GetJSON()
         {
            
-            // For a URL of "abc" the result is {"URL":"abc"}; the status is not part of the JSON
-            // form.
+            // For a URL of "abc" the result is {"URL":"abc"}; the status is not part of this
+            // form, GetJSON(true) adds it.
             return "{\"URL\":\"" + URL + "\"}";
+        }
+
+        //Used to choose whether the JSON form also carries the status
+        public string GetJSON(bool includeStatus)
+        {
+            if (!includeStatus)
+            {
+                return GetJSON();
+            }
+
+            // For a URL of "abc" and a status with the number 2 the result is
+            // {"URL":"abc","Status":2}.
+            string status = ((int)StatusResultId).ToString(CultureInfo.InvariantCulture);
+            return "{\"URL\":\"" + URL + "\",\"Status\":" + status + "}";
         }
 
         public override bool InitFromJSON(object json_o)
@@ -71,6 +87,9 @@
                 URL = (String)((dynamic)json_o).URL ?? ""; 
 
 
+                // The status is optional and never makes the load fail.
+                InitStatusFromJSON(json_o);
+
                 res = true;
 
             }
@@ -82,6 +101,25 @@
             return res;
         }
 
+
+        // Restores the status from the optional Status key. A missing, null or unreadable status
+        // leaves StatusResultId as it is, so JSON that holds only a URL still loads.
+        private void InitStatusFromJSON(object json_o)
+        {
+            try
+            {
+                int? status = (int?)((dynamic)json_o).Status;
+
+                if (status.HasValue)
+                {
+                    StatusResultId = (DraneRenRemoteCmdResult)status.Value;
+                }
+            }
+            catch (Exception )
+            {
+                // Some JSON objects throw for a key they do not hold.
+            }
+        }
 
         public override byte[] GetXml()
         {
